Enabling or disabling a resource pool, migrating a VM to another pool and deleting stranded items all go wrong on an extension object that has a client but an empty or null Href. Such an object should send these requests to the standard extension address on the connected server. An Href that is already set must keep being used, and calling an operation should not alter Href.

All four operations build their request address from this.Href at the moment they are called, and none of them checks that it holds anything. The fallback to the standard admin/extension address lives in AfterUpdateFromServer, which fills Href only when it is null or empty. The comment in DeleteStrandedItems_Task says outright that the method relies on that step having run. The constructor that takes a schema object does run it, but there are also public constructors, one taking an href and a client and one taking nothing, and those probably do not. So whether these calls work depends on how the object was created.

Take an extension with a connected client and a null Href, and call EnableResourcePool("42"). Assuming the trim leaves a bare id alone, the present line hands BuildUrl a null base and "resourcePool/42/action/enable". Whatever BuildUrl does with a null base, it has no server address to work from, so the POST cannot reach the extension. With the fallback applied at call time, the base becomes the client's base address joined with "admin/extension", and the same relative part is appended to that. If Href is already set, the base passed to BuildUrl is that same value as today.

The simplest alternative is to call AfterUpdateFromServer at the top of each operation. I don't want that, because it writes to Href: merely enabling a pool would change a property the caller can read, and the name would no longer describe when it runs. I prefer to work out the effective address in one private method that only reads Href and returns either it or the default. AfterUpdateFromServer then takes its default from the same method, so the admin/extension path is still spelled in a single place. It keeps its own emptiness check, so a populated Href is not reassigned.

The relative parts stay exactly as they are, including the leading slash in "/strandedItems", since how BuildUrl joins its pieces is not in question here. The comment about relying on AfterUpdateFromServer becomes false and has to be reworded. One edge remains: an extension with neither Href nor client has nothing to derive an address from. It still fails, but the failure now comes while the address is being worked out, before the try block, so it surfaces as a plain null reference and not as a converted error. I accept that, since no request is possible without a client anyway.

A test should use a client whose REST layer records the address it is given. For each of the four operations it should cover a null Href, an empty one and a custom one: the first two must land under the client's base address plus admin/extension, and the third must land under the custom value. It should also assert that Href reads the same after the call as before, because that is what separates this approach from filling the property on demand.

@@ -17,7 +17,7 @@
                        //Params class
             object requestData = null;
             // STEP 2 - Format the REST Specification.
-            string operationRef = CommonUtils.BuildUrl(this.Href, string.Format("resourcePool/{0}/action/enable", CommonUtils.TrimUriUrnPrefix(resourcePoolId)));
+            string operationRef = CommonUtils.BuildUrl(GetEffectiveHref(), string.Format("resourcePool/{0}/action/enable", CommonUtils.TrimUriUrnPrefix(resourcePoolId)));
             // STEP 3 - Execute the REST Request
            try
             {
@@ -42,7 +42,7 @@
             //Params class
             object requestData = null;
             // STEP 2 - Format the REST Specification.
-            string operationRef = CommonUtils.BuildUrl(this.Href, string.Format("resourcePool/{0}/action/disable", CommonUtils.TrimUriUrnPrefix(resourcePoolId)));
+            string operationRef = CommonUtils.BuildUrl(GetEffectiveHref(), string.Format("resourcePool/{0}/action/disable", CommonUtils.TrimUriUrnPrefix(resourcePoolId)));
             // STEP 3 - Execute the REST Request
            try
             {
@@ -82,7 +82,7 @@
             //Params class
             MigrateParamsType requestData = null;
             // STEP 2 - Format the REST Specification.
-            string operationRef = CommonUtils.BuildUrl(this.Href, string.Format("resourcePool/{0}/action/migrateVms", CommonUtils.TrimUriUrnPrefix(sourceResourcePoolId)));
+            string operationRef = CommonUtils.BuildUrl(GetEffectiveHref(), string.Format("resourcePool/{0}/action/migrateVms", CommonUtils.TrimUriUrnPrefix(sourceResourcePoolId)));
             // STEP 1 - Convert the SDK object to schema class
             requestData = new MigrateParamsType()
             {
@@ -119,9 +119,25 @@
             // over the default.
             if (String.IsNullOrEmpty(Href))
             {
-                Href = CommonUtils.BuildUrl(this.Client.RestClient.BaseAddress.AbsoluteUri, "admin/extension");
+                Href = GetEffectiveHref();
             }
         }
+
+        /// <summary>
+        /// Returns the address the extension operations are built on: Href when it is set,
+        /// otherwise the static extension url of the connected server.
+        /// </summary>
+        private string GetEffectiveHref()
+        {
+            // Href itself is left alone, so calling an operation does not change the view.
+            if (!String.IsNullOrEmpty(Href))
+            {
+                return Href;
+            }
+
+            return CommonUtils.BuildUrl(this.Client.RestClient.BaseAddress.AbsoluteUri, "admin/extension");
+        }
+
         /// <summary>
         /// Deletes the stranded items.
         /// </summary>
@@ -136,9 +152,9 @@
         ///</summary>
         public virtual Task DeleteStrandedItems_Task()
         {
-            // Uses this.Href directly, so it relies on AfterUpdateFromServer having set a default
-            // address when none was given.
-            string operationRef = CommonUtils.BuildUrl(this.Href, "/strandedItems");
+            // Falls back to the static extension url when Href is not set, so it does not depend
+            // on AfterUpdateFromServer having run.
+            string operationRef = CommonUtils.BuildUrl(GetEffectiveHref(), "/strandedItems");
             // STEP 3 - Execute the REST Request
 
             TaskType responseData;
